The custom matrix dialog makes the user type all eleven values by hand every time, even for the well-known edge kernels such as Laplacian, Sobel and Prewitt. That is slow and easy to get wrong: one mistyped sign gives a quite different result, and nothing shows which kernel the boxes hold. I want a preset choice on the dialog that fills all eleven boxes with a common kernel, a factor of 1 and an offset of 0. The user should still be able to edit any box afterwards. The dialog should open as it does today, with a zero kernel, factor 1 and offset 0.

The dialog is a plain grid of eleven MaskedTextBox controls. maskedTextBox1 to maskedTextBox9 hold the kernel row by row, maskedTextBox10 holds the factor and maskedTextBox11 the offset. They start at "0", with "1" for the factor. The only logic is GetCustomMatrix_FormClosing, which blocks an OK close while any masked box fails int.TryParse. Form1 then reads each box with Convert.ToInt32 and builds the eleven-value array. So every kernel, even a textbook one, has to be typed box by box. Nothing on the form tells the user what a sensible edge kernel looks like.

The gap is in the dialog's own job: helping the user describe an edge matrix. The practical fix is a list of common kernels that writes the values straight into the existing boxes. Form1 and the tests should notice nothing new. They keep reading maskedTextBox1 to maskedTextBox11 as text, and the closing check keeps validating those same boxes. Because a preset only writes text into the boxes, everything downstream treats a preset exactly like typed input.

I considered having the list hand back a ready-made array through a new public property. But Form1 reads the text of the boxes and would ignore that property, and the user would lose the ability to start from a preset and adjust it. Writing into the boxes keeps one source of truth. It also means the int.TryParse check in FormClosing covers preset values and edited values the same way.

The list gets a first entry, "Custom", which is selected when the dialog opens. Choosing it leaves the boxes alone. That keeps the opening state exactly as the header comment describes: a zero kernel, factor 1 and offset 0. The six presets are Laplacian with 4 and with 8 neighbours, and Sobel and Prewitt in horizontal and vertical forms. Each is stored as eleven ints in the same order as the boxes: nine kernel entries, then factor 1 and offset 0. The whole set is a row of a jagged int array, with the display names in a parallel string array. The selected index minus one then picks the row, and the loop over the boxes writes values[i] into box i.

I keep the boxes in one ordered array, built by a small helper that lists maskedTextBox1 to maskedTextBox11 explicitly. The helper does not rely on the order of Controls. Today that order happens to match the box numbers, but the combo box and its label now join the collection, and designer edits can reorder it. An explicit list ties index 0 to box 1 and index 10 to box 11, matching what Form1 reads.

After a preset fills the boxes, the user may change one of them. At that point the list should stop claiming "Sobel horizontal" when the grid no longer holds it. So each masked box gets a TextChanged handler that sets the list back to index 0. The danger is that the preset itself changes the boxes and fires the same handler on the first write. That would reset the list to Custom in the middle of the fill, so the list would show Custom even though the boxes hold the preset. A bool, applyingPreset, is true during the fill, and the TextChanged handler ignores changes while it is set. The reset to Custom triggers SelectedIndexChanged again, but index 0 returns at once, so there is no loop.

The handlers are wired in two places. SelectedIndexChanged goes in InitializeComponent next to the combo box's other settings, in the designer's style. The TextChanged subscriptions go in the constructor after InitializeComponent, by looping over the box array. Writing eleven identical lines into the designer block would add nothing. The items are also added in the constructor, followed by SelectedIndex = 0. That selection fires SelectedIndexChanged once at index 0, which does nothing, so the boxes keep their designer values.

Layout has to make room. The offset row sits at y 116 and the buttons at y 150. I put the "Preset" label at (12, 145) and the combo box at (70, 142), 150 wide, so it lines up with the left column of boxes and ends at x 220, inside the 232-wide client area. Both buttons move from y 150 to y 176, and ClientSize grows from 232 by 185 to 232 by 211. The combo box uses DropDownList so the user cannot type a name that matches no preset. It takes TabIndex 11, right after maskedTextBox11 at 10, so tabbing goes from the offset to the preset before reaching OK at 17.

The closing check needs no change. It tests control is MaskedTextBox, so the new ComboBox and Label are skipped like the existing labels and buttons. The message text, the e.Cancel behaviour and the rule that only an OK close is checked all stay as they are. Preset values are written with int.ToString, which uses the current culture. int.TryParse and Convert.ToInt32 read with that same culture, so a negative entry such as "-2" round-trips through the check and through Form1.

Take choosing "Sobel horizontal" as an example. Today the user has to type -1, -2, -1, 0, 0, 0, 1, 2, 1 into the nine boxes and leave 1 and 0 below. With the preset list, one selection makes the boxes read "-1", "-2", "-1", "0", "0", "0", "1", "2", "1", "1", "0", and the list shows "Sobel horizontal". On OK, Form1 converts these to the same eleven ints the hand-typed version gave. If the user then types 3 into maskedTextBox5, the list returns to "Custom", the other ten boxes keep their Sobel values, and the kernel centre becomes 3.

Second example: the user opens the dialog and presses OK at once. Before and after this work, the boxes hold nine zeros, "1" and "0". The list stays on Custom and nothing is rewritten, so Form1 gets exactly what it gets today. Setting a box from code, as the tests do with maskedTextBox5 and maskedTextBox11, just leaves an already-Custom list as it is. Putting "x" in maskedTextBox1 still stops an OK close with the same message.

The factor of every preset is 1, so none of them hits the case noted on maskedTextBox10, where a factor of 0 passes the dialog but BasicEdgeDetect refuses it. The offset is 0 because these kernels are meant to be used raw. BasicEdgeDetect probably divides by the factor and adds the offset, which makes 1 and 0 the neutral choice, but that is worth checking against its code. Kernels with a nonzero offset or a larger factor can still be set up by hand after choosing a preset.

A test should pin down several things. Choosing each preset writes its eleven values into maskedTextBox1 to maskedTextBox11 in order, with the list keeping the preset's name. A later change to one box sets the list back to Custom and leaves the other boxes untouched. A new dialog still opens with nine "0" kernel entries, "1" and "0". An OK close after a preset passes the closing check. The layout change is visible but harmless, and the header comment gains a sentence describing the list, so the file's description stays true.

@@ -1,8 +1,9 @@
 /*
  * Dialog that gathers eleven whole numbers for a custom edge matrix: nine kernel entries in a 3x3
  * grid, then a factor and an offset beneath. The kernel starts all zero, the factor at 1 and the
- * offset at 0. The FormClosing handler runs on every close but checks the boxes only when
- * DialogResult is OK, so any other way of closing is never blocked.
+ * offset at 0. A preset list below fills all eleven boxes with a common edge kernel; typing in any
+ * box afterwards sets the list back to Custom. The FormClosing handler runs on every close but
+ * checks the boxes only when DialogResult is OK, so any other way of closing is never blocked.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,57 @@
         public GetCustomMatrix()
         {
             InitializeComponent();
+
+            // "Custom" comes first and is selected, so the boxes keep their starting values
+            cboPreset.Items.Add("Custom");
+            for (int i = 0; i < presetNames.Length; i++)
+            {
+                cboPreset.Items.Add(presetNames[i]);
+            }
+            cboPreset.SelectedIndex = 0;
+
+            foreach (MaskedTextBox box in MatrixBoxes())
+            {
+                box.TextChanged += new System.EventHandler(this.MatrixBox_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// The eleven boxes in the order Form1 reads them: kernel row by row, factor, offset
+        /// </summary>
+        private MaskedTextBox[] MatrixBoxes()
+        {
+            return new MaskedTextBox[] { maskedTextBox1, maskedTextBox2, maskedTextBox3,
+                maskedTextBox4, maskedTextBox5, maskedTextBox6, maskedTextBox7, maskedTextBox8,
+                maskedTextBox9, maskedTextBox10, maskedTextBox11 };
+        }
+
+        /// <summary>
+        /// Writes the chosen preset into every box. Index 0 is "Custom" and leaves them as they are.
+        /// </summary>
+        private void cboPreset_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (cboPreset.SelectedIndex <= 0)
+                return;
+
+            int[] values = presetValues[cboPreset.SelectedIndex - 1];
+            MaskedTextBox[] boxes = MatrixBoxes();
+
+            applyingPreset = true;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = values[i].ToString();
+            }
+            applyingPreset = false;
+        }
+
+        /// <summary>
+        /// Sets the list back to Custom once the user changes a box, since it no longer holds the preset
+        /// </summary>
+        private void MatrixBox_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!applyingPreset && (cboPreset.SelectedIndex != 0))
+                cboPreset.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -83,6 +135,8 @@
             this.lblOffset = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblPreset = new System.Windows.Forms.Label();
+            this.cboPreset = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // maskedTextBox1
@@ -197,10 +251,27 @@
             this.lblOffset.TabIndex = 16;
             this.lblOffset.Text = "Offset";
             // 
+            // lblPreset
+            // 
+            this.lblPreset.AutoSize = true;
+            this.lblPreset.Location = new System.Drawing.Point(12, 145);
+            this.lblPreset.Name = "lblPreset";
+            this.lblPreset.TabIndex = 19;
+            this.lblPreset.Text = "Preset";
+            // 
+            // cboPreset
+            // 
+            this.cboPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPreset.Location = new System.Drawing.Point(70, 142);
+            this.cboPreset.Name = "cboPreset";
+            this.cboPreset.Size = new System.Drawing.Size(150, 21);
+            this.cboPreset.TabIndex = 11;
+            this.cboPreset.SelectedIndexChanged += new System.EventHandler(this.cboPreset_SelectedIndexChanged);
+            // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(64, 150);
+            this.btnOk.Location = new System.Drawing.Point(64, 176);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 17;
@@ -209,7 +280,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(145, 150);
+            this.btnCancel.Location = new System.Drawing.Point(145, 176);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 18;
@@ -221,7 +292,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(232, 185);
+            this.ClientSize = new System.Drawing.Size(232, 211);
             this.Controls.Add(this.maskedTextBox1);
             this.Controls.Add(this.maskedTextBox2);
             this.Controls.Add(this.maskedTextBox3);
@@ -238,6 +309,8 @@
             this.Controls.Add(this.lblOffset);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblPreset);
+            this.Controls.Add(this.cboPreset);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -277,6 +350,35 @@
         private Label lblOffset;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblPreset;
+        private ComboBox cboPreset;
+        /// <summary>
+        /// Common edge kernels offered by the preset list, each in the same eleven-value order as
+        /// the boxes: nine kernel entries row by row, then factor and offset.
+        /// </summary>
+        private static readonly string[] presetNames =
+        {
+            "Laplacian (4 neighbours)",
+            "Laplacian (8 neighbours)",
+            "Sobel horizontal",
+            "Sobel vertical",
+            "Prewitt horizontal",
+            "Prewitt vertical"
+        };
+        private static readonly int[][] presetValues =
+        {
+            new int[] { 0, -1, 0, -1, 4, -1, 0, -1, 0, 1, 0 },
+            new int[] { -1, -1, -1, -1, 8, -1, -1, -1, -1, 1, 0 },
+            new int[] { -1, -2, -1, 0, 0, 0, 1, 2, 1, 1, 0 },
+            new int[] { -1, 0, 1, -2, 0, 2, -1, 0, 1, 1, 0 },
+            new int[] { -1, -1, -1, 0, 0, 0, 1, 1, 1, 1, 0 },
+            new int[] { -1, 0, 1, -1, 0, 1, -1, 0, 1, 1, 0 }
+        };
+        /// <summary>
+        /// True while a preset is writing into the boxes, so their TextChanged events do not
+        /// switch the list back to Custom.
+        /// </summary>
+        private bool applyingPreset = false;
         /// <summary>
         /// Stays null unless the designer adds components that need disposing.
         /// </summary>
